Any left press inside a drag source counts as the possible start of a drag, wherever it lands. A control hosted in the source that needs press-and-move for itself, such as a slider or a resize grip, can therefore have its gesture taken over by drag and drop. Let a part of a source, with everything in it, be marked as not starting drags. Unmarked content must behave as today.

The press handler looks up the provider on `sender` and, whenever there is one, stores the press position in `_StartPoint`. It never asks which element inside the source was actually pressed. As the header comment says, a move past the system drag distance then asks the source to begin. `UITable` sets the drag source on itself, so a press on anything hosted in the table is treated like a press on a row. The only thing that could still object is the provider's own begin step, and that probably knows about table data rather than about whatever interactive content a view has placed inside.

The need is for the content to say "not from here", so I want an attached property, `SuppressDragStart`, next to the two provider properties. I prefer that to a fixed list of control types such as thumbs or sliders: such a list would change behaviour for existing sources at once, and it would miss custom controls. Registering the property as inheritable means a mark on a container reaches the elements beneath it, and a nested element can set it back to false. That also spares me a hand-written walk up the tree, which would have to deal with text content that is not a visual. The price is that a mark on an ancestor of the source switches off starting for the whole source, which is a sensible reading of the property.

The check belongs where the press is recorded, because only the place of the press should matter. A press on ordinary content that later moves across a marked area still records its point as before. For a marked press I set `_StartPoint` to null instead of merely leaving the method. The field is static, and a release that never reaches the source could leave an older point in it; skipping the assignment would let that stale point serve the new press. If `OriginalSource` is not a `DependencyObject`, it cannot carry the mark, and the position is stored as it is now.

Take a press at (10,10) on a slider inside a source. Under the present lines `_StartPoint` becomes (10,10), and a move to (30,10) is 20 units, enough to ask for a drag at a system distance of 4. With the slider marked, `_StartPoint` becomes null, so that move has no start point to measure from. The same press on an unmarked cell gives (10,10) both before and after, since the property defaults to false.

The header comment needs to follow, because it says that setting either attached property moves handlers and that a press records the start point, and neither holds without qualification any more. Tests should pin down that a marked element and a descendant of it leave no start point, that a nested false restores recording, that a marked press clears a point left from earlier, and that an unmarked press still stores its position relative to the provider's element.

@@ -1,8 +1,9 @@
 /*
  * Wires elements into the WPF drag-and-drop loop through two provider interfaces: a drag source
- * that builds the data and a drag target that accepts or rejects drops. Setting either attached
+ * that builds the data and a drag target that accepts or rejects drops. Setting either provider
  * property moves the handlers from the old provider's element to the new one's. All drag state
- * lives in static fields, so one drag is tracked at a time. A press records the start point, and a
+ * lives in static fields, so one drag is tracked at a time. A press outside any area marked with
+ * SuppressDragStart records the start point, and a
  * move past the system drag distance asks the source to begin and runs DoDragDrop. The target
  * handlers then keep the current target and the feedback visual in step until a drop, leave or
  * cancel.
@@ -19,6 +20,13 @@
         public static readonly DependencyProperty DragDropSourceProperty = DependencyProperty.RegisterAttached("DragDropSource", typeof(IUIDragSourceProvider), typeof(UIDragDropBehaviour), new PropertyMetadata(null, DragDropSourcePropertyChanged));
 
         public static readonly DependencyProperty DragDropTargetProperty = DependencyProperty.RegisterAttached("DragDropTarget", typeof(IUIDragTargetProvider), typeof(UIDragDropBehaviour), new PropertyMetadata(null, DragDropTargetPropertyChanged));
+
+        /// <summary>
+        /// Marks an element inside a drag source whose presses must not start a drag, for example
+        /// a slider or a resize grip. The value is inherited, so it covers everything below the
+        /// element unless a nested element sets it back to false.
+        /// </summary>
+        public static readonly DependencyProperty SuppressDragStartProperty = DependencyProperty.RegisterAttached("SuppressDragStart", typeof(bool), typeof(UIDragDropBehaviour), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Where the left button went down, relative to the source element. It is null when no
@@ -105,12 +113,26 @@
             }
         }
 
+        public static bool GetSuppressDragStart(DependencyObject element)
+        {
+            return (bool)element.GetValue(SuppressDragStartProperty);
+        }
+
+        public static void SetSuppressDragStart(DependencyObject element, bool value)
+        {
+            element.SetValue(SuppressDragStartProperty, value);
+        }
+
         private static void OnDragSourcePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IUIDragSourceProvider dragDropSource = GetDragDropSource(sender as DependencyObject);
             if (dragDropSource != null)
             {
-                _StartPoint = e.GetPosition(dragDropSource.Element);
+                // The sender is the source itself, so the mark is read from the element that was
+                // actually pressed. A suppressed press stores null rather than leaving the field
+                // alone, so a start point left over from an earlier press cannot start a drag.
+                bool isSuppressed = e.OriginalSource is DependencyObject pressedElement && GetSuppressDragStart(pressedElement);
+                _StartPoint = isSuppressed ? (Point?)null : e.GetPosition(dragDropSource.Element);
             }
         }
 
